Holding a hanger icon for 400 ms cancels the tap and then does nothing. The icon gives no sign that the hold registered. The pointer position and item id gathered at that moment never leave the class, so a screen cannot open item details from a hold.

Screens should be able to subscribe to holds through a public LongPress stream beside Click, carrying those two values. A held icon should rise slightly, ease out of any running swing, and settle on release or drag. A hidden, stopped, reassigned or destroyed icon must not keep a stale lift, and hidden icons should report no hold. Taps stay as they are.

The gesture code already recognises a hold. The longPress stream builds a tuple of Input.mousePosition and item_id, and a release or a drag ends it. Yet it is only a local in Awake, and the comment on the click chain describes its one visible effect: a long press ends the chain so that the next tap counts again. The position and the id are collected and go nowhere.

For the player this feels like a dropped tap. Someone who rests a finger a little too long gets no equip, no swing and no hint of why. For a screen that owns the rack it is a missing hook, because Click is the only stream it can subscribe to. Both gaps come from the same place, so I want to close them together: publish the hold, and make the icon show it.

For publishing, the smallest step that fits the class is a second property shaped like Click, with a private setter and assigned in Awake. I keep the existing tuple as the payload. A screen that wants to place a detail popup needs where the finger is and which item it is on, and those are exactly the two values there. Emitting the HangerIcon itself, as Click does, would force the caller to ask for the position again, and item_id is protected.

One filter belongs on the published stream. If an icon is pressed and then hidden before the time is up, the timer can still fire, and a popup for an icon that is no longer on screen would be wrong. So LongPress passes only while myGameObject.activeInHierarchy is true, which also covers a rack whose parent was switched off. I leave the inner longPress unfiltered, since the click chain depends on it and its cancelling behaviour should not shift.

The stream stays cold, like Click. The icon's own subscription and any outside one therefore each run their own timer from the same press event. That is slightly wasteful, but a late subscriber gets a fresh chain, and the skipping logic that protects a restarted chain from a stray release is reasoned per subscription. Putting a shared subject in the middle would mean rethinking that, and I see no gain that pays for it.

For the visual part, the pivot is what the existing animations move, so the lift moves it too: scale to 1.15 and rotation to zero over 0.15 seconds. Rotation is included because an earlier tap may still be swinging when the hold registers. Calling StopAnimation first would snap the hanger upright. Killing the tweens and easing from the current pose looks better and costs one joined tween.

The way down is the same motion with a different target, so a single method taking a bool covers both directions. It also records whether the icon is lifted. That flag matters because every ordinary tap ends in a release too, and a release must not start a settling motion when no lift preceded it; otherwise it would compete with the swing that the same tap begins.

What ends a hold is a release or a drag, matching what ends longPress. I let any press event end it, not only the false one. If the parent goes inactive during a hold, the release is probably never delivered, and the icon would come back enlarged. With this rule the next touch at least brings it down, and in normal use a true event cannot arrive while the finger is already on the icon.

Take a press on item 12 with the pointer at (320, 480, 0), released after 900 ms. Today the tuple is built at 400 ms, the click is cancelled, and the pivot stays at scale 1 throughout. With the new behaviour LongPress emits that position and 12 at 400 ms, the pivot reaches 1.15 at roughly 550 ms, and after the release it is back at 1 by about 1050 ms. If a drag starts at 450 ms instead, the lift is killed partway between 1 and 1.15, and the pivot eases back from there.

StopAnimation has to know about the lift. Today it handles scale and sequence separately and resets one property for each, and the lift touches both properties. I split it into a part that only kills the tweens and clears the fields, and a part that also puts the pivot at rest. When none of the three fields is set it returns early, which keeps the present behaviour of leaving an untouched pivot alone. The rack's equipment block calls StopAnimation and Hide on its icons, and both calls keep their signatures.

Clearing the fields after a kill is new, and it is safe because the pivot is reset in the same call, or a fresh lift sequence takes over immediately. A second StopAnimation then finds nothing to do and the pose is already correct. A tween that finished on its own still leaves its field set, so a later stop simply writes the rest pose again.

Hide and Init are the two places where a lift could leak onto something else. Hide resets the icon only when it is lifted, so a swing in progress is treated exactly as before. Init resets it only when it is lifted and the id differs: a refresh with the same item during a hold should not drop the icon under the finger, but showing item 15 at the size earned by holding item 12 would be misleading. If the id changes before the hold registers, the tuple carries the id current when it fires, which matches the picture on screen.

OnDestroy currently disposes the subscriptions and leaves tweens alone. A hold makes it easier to destroy an icon mid-motion, for instance when a popup opened from LongPress replaces the screen, so the tweens are killed there too. This is where the split pays off, because the kill alone never touches the pivot, which may be going away at the same time.

A test should drive the listener's onPress and onDrag delegates and check four things. A short press yields one Click and no LongPress. A press held beyond 400 ms yields one LongPress with the right id, no Click, and a larger pivot. Release and drag each bring the scale back to 1. Finally, Hide during a lift followed by Show presents the pivot at scale one and identity rotation, and a press hidden before the time is up publishes nothing.

@@ -2,7 +2,8 @@
  * An avatar item icon on a hanger rack. Awake turns the listener's press and drag events into Rx
  * streams and builds a Click stream of press-release pairs that a 400 ms hold or any drag cancels.
  * On each click the icon equips the item on the avatar model and plays a swing and shake
- * animation. SetAvatarModel must run before Init and before any click, since both use the avatar.
+ * animation. A hold is published as LongPress and lifts the icon until a release or drag ends it.
+ * SetAvatarModel must run before Init and before any click, since both use the avatar.
  * The equipped mark is refreshed on Init and on avatar changes while the icon is active.
  */
 using System;
@@ -48,12 +49,26 @@
 	    protected Sequence sequence;
 	    protected Tweener scale;
 	    
+	    // 長押し中の持ち上げと、離した後に戻すアニメーション
+	    protected Sequence lift;
+	    
 	    /// <summary>
-	    /// Holds the click and avatar-change subscriptions; disposed in OnDestroy.
+	    /// True from a long press until the hold ends or StopAnimation runs.
+	    /// </summary>
+	    protected bool isLifted;
+	    
+	    /// <summary>
+	    /// Holds the click, hold and avatar-change subscriptions; disposed in OnDestroy.
 	    /// </summary>
 	    protected CompositeDisposable disposables = new CompositeDisposable();
         
         public IObservable<HangerIcon> Click{get; private set; }
+
+        /// <summary>
+        /// Emits the pointer position and item_id once the icon has been held for 400 ms.
+        /// Such a press never reaches Click.
+        /// </summary>
+        public IObservable<Tuple<Vector3, int>> LongPress{get; private set; }
 
 	    
 	    protected override void Awake ()
@@ -84,6 +99,9 @@
                                          .Select(_ => new Tuple<Vector3, int>(Input.mousePosition, item_id))
                                          .TakeUntil(Observable.Merge(released.Select(_ => Unit.Default), onDrag.Select(_ => Unit.Default))));
 
+	        // A hold whose icon went off screen before the time was up is not published.
+	        LongPress = longPress.Where(_ => myGameObject.activeInHierarchy);
+
 	        // Pairs each press with its release; once a long press or drag ends the chain, Repeat
 	        // restarts it so the next tap counts again.
 	        Click = Observable.Repeat(
@@ -112,8 +130,35 @@
                 scale = pivot.DOShakeScale(1, new Vector3(0.14f, 0.14f), 10, 90);            
             })
 	        .AddTo(disposables);
+
+	        // LongPress is cold as well, so the lift runs on its own chain.
+	        LongPress.Subscribe(_ => SetLifted(true)).AddTo(disposables);
+
+	        // A release or a drag ends the hold. A new press does too: it means the release was
+	        // lost, for example because a parent was deactivated during the hold.
+	        Observable.Merge(onPress.Select(_ => Unit.Default), onDrag.Select(_ => Unit.Default))
+	            .Where(_ => isLifted)
+	            .Subscribe(_ => SetLifted(false))
+	            .AddTo(disposables);
 	        
         }
+	    
+	    /// <summary>
+	    /// Raises the hanger while it is held, or lets it settle back to its normal size.
+	    /// </summary>
+	    void SetLifted(bool lifted)
+        {
+            // The pivot is not reset here, so the motion continues from wherever a running swing
+            // or an unfinished lift has left it.
+            KillTweens();
+            isLifted = lifted;
+            
+            lift = DOTween.Sequence()
+                          .Append(pivot.DOScale(lifted ? 1.15f : 1f, 0.15f).SetEase(Ease.OutQuad))
+                          .Join(pivot.DOLocalRotate(Vector3.zero, 0.15f).SetEase(Ease.OutQuad))
+                          .Play();
+        }
+
 	    
 	    void UpdateEquippedMark()
         {
@@ -135,6 +180,13 @@
 		
 		public void Init(int item_id)
         {
+            // Icons are reused, so a lift that belongs to another item ends here. Refreshing the
+            // same item during a hold leaves it lifted.
+            if (isLifted && this.item_id != item_id)
+            {
+                StopAnimation();
+            }
+
             this.item_id = item_id;
             
             var master = Item.Get(item_id);
@@ -151,32 +203,69 @@
         }
 
 
+        /// <summary>
+        /// Ends the swing, the shake and the lift, and puts the pivot at rest at once.
+        /// </summary>
         public void StopAnimation()
         {
+            // Nothing has moved the pivot since the last stop, so it is left alone.
+            if (scale == null && sequence == null && lift == null)
+            {
+                return;
+            }
+
+            KillTweens();
+            isLifted = false;
+            
+            // Killing a tween leaves the pivot where it stopped, so scale and rotation are
+            // reset by hand.
+            pivot.localScale = Vector3.one;
+            pivot.localRotation = Quaternion.identity;
+        }
+
+
+        /// <summary>
+        /// Kills the tweens without touching the pivot.
+        /// </summary>
+        void KillTweens()
+        {
             if (scale != null)
             {
                 scale.Kill();
-                // Killing a tween leaves the pivot where it stopped, so scale and rotation are
-                // reset by hand.
-                pivot.localScale = Vector3.one;
+                scale = null;
             }
 
             if (sequence != null)
             {
                 sequence.Kill();
-                pivot.localRotation = Quaternion.identity;
+                sequence = null;
+            }
+
+            if (lift != null)
+            {
+                lift.Kill();
+                lift = null;
             }
         }
 
 		
         public void Hide()
         {
+            // The release may never reach an inactive icon, so the lift is undone here; otherwise
+            // the icon could come back enlarged.
+            if (isLifted)
+            {
+                StopAnimation();
+            }
+
             myGameObject.SetActive(false);
         }
 
 	    protected void OnDestroy()
 	    {
             disposables.Dispose();
+            // The pivot goes away with the icon, so no tween may outlive it.
+            KillTweens();
 	    }
 	}
 }
